The arrow selector loses controller and keyboard users in two situations. If the left arrow holds focus, for instance after it was clicked with the mouse, left and right moves change nothing, no focus styling appears, and up or down follow the left arrow's own neighbours instead of the right arrow's. Also, a selector set to show focus with a border, but with no border assigned, gives no sign of focus at all. Either arrow should work as the focused selector, with the same neighbours, and focus should always be visible. Mouse and touch behaviour should stay as it is.

Update decides whether the selector is active by comparing EventSystem.current.currentSelectedGameObject with rightButton.gameObject and nothing else. The comment beside it gives the reason: the right button is the Selectable this component hands out. That holds for focus arriving through navigation, but not for focus arriving through a click. leftButton is an ordinary Unity Button, and a Button whose navigation mode is not None takes the EventSystem selection when it is pressed.

So a player can click the left arrow, let go of the mouse and reach for the keyboard or pad. The modality check then passes, but the selected object is leftButton.gameObject, the comparison fails and active stays false. NewMoveDirection is never read, so neither SelectPrevious nor SelectNext runs, and EnableSelectable(previousEnable, active) paints the selector as if it had no focus.

Vertical moves have a related problem. The settings screen passes the resolution selector's GetSelectable() to UIHelper.SetExplicitNavigation together with the vsync toggle and the language apply button, so the neighbours are set on the right button. Nothing in that call mentions the left one, which probably keeps whatever navigation the scene gave it. Up or down from the left arrow can therefore land somewhere other than the same move from the right arrow.

The second gap is in the styling. The recoloring branch requires active && !applyBorderWhenActive, while the border branch sits inside border != null. With applyBorderWhenActive set and no border assigned, neither applies. The comment says that focus is shown by recoloring when there is no border, so the condition falls short of its own description. I want one value, showBorder, that is true only when active, the flag and an assigned border all hold, and recoloring for every other active case.

For the focus half, one option is to push the selection from the left button to the right one. Doing that at once would put the selected tint on the right arrow after a mouse click on the left. Waiting for a keyboard or controller modality risks the EventSystem handling the first vertical move before Update corrects anything. Accepting focus on either button and letting the left one use the right one's navigation avoids both, and no selection events are fired on the player's behalf. Both buttons already receive the same ColorBlock, so the focus colors suit either arrow.

The navigation has to be copied in Update rather than once at startup, because the owner can wire the right button after this component is enabled. Selectable's navigation setter compares values before reacting, so repeating the assignment every frame is cheap. I leave the left button alone when its mode is None, since that is a deliberate way to keep it from taking focus, and I also skip the copy when the right button's mode is None, because copying that would leave the left one stuck at None even if the right were wired later. The visible consequence is that custom neighbours on a left arrow are replaced by the right arrow's.

The focus test keeps its order: modality first, then isActiveAndEnabled, and only then EventSystem.current. A scene in mouse or touch modality still never touches the EventSystem here, and the navigation copy does not need it either. If the right button uses automatic navigation, a left move may shift focus onto the left arrow before Update runs. Today that move is lost; with either button counted, it still steps to the previous item.

Take keyboard modality, focus on the left button and a new move of MoveDirection.Right. Under the present lines the comparison with rightButton.gameObject is false, active is false and the switch is never entered. Under the new lines HasNavigationFocus returns true, SelectNext runs once and the selector is drawn as active. With Mouse as the modality and the same focus, both give false.

Now take active true, applyBorderWhenActive true and border null. At present the else branch runs, so the text gets defaultTextColor and normalColor is enabledButtonColor or disableButtonColor, exactly as without focus. With showBorder false, the text gets controllerActiveTextColor and all three button colors become controllerActiveColor. With a border assigned, showBorder is true and the outcome matches the present one: border on, three colors set to enabledButtonColor. Any selector that has the flag but no border now relies on its controller colors, so those need checking in the scenes.

A test should focus each arrow in turn under keyboard modality and check that one left or right move steps exactly once, and that under mouse modality it does not step. It should also wire the right button's neighbours after enabling, run a frame, and expect the left button to share them unless its mode is None. For styling, the combinations of active, applyBorderWhenActive and a present or missing border should be pinned, with the missing border showing the controller colors.

@@ -2,9 +2,9 @@
  * Cycles through a list of selector items with left and right buttons or controller directions,
  * showing the current item's localized text. The item list is taken once in Awake; on each enable
  * the active index is read back from the provider and the label is refreshed. While enabled,
- * language changes relabel the current item. Each frame Update checks whether the right button has
- * controller or keyboard focus, steps the index on left or right moves, and then restyles both
- * buttons.
+ * language changes relabel the current item. Each frame Update gives the left button the right
+ * button's navigation, checks whether either button has controller or keyboard focus, steps the
+ * index on left or right moves, and then restyles both buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,13 +67,11 @@
 	}
 
 	public void Update() {
-		bool active = false;
-		// Mouse and touch users click the buttons instead; only the right button's focus counts,
-		// because it is the Selectable this component hands out.
-		if (Renpy.Input.CurrentInputModality != RenpyInputModality.Mouse &&
-			Renpy.Input.CurrentInputModality != RenpyInputModality.Touch && isActiveAndEnabled && EventSystem.current.currentSelectedGameObject != null &&
-			EventSystem.current.currentSelectedGameObject == rightButton.gameObject) {
-			active = true;
+		// Repeated every frame, because the owner may wire the right button after OnEnable.
+		FollowRightButtonNavigation();
+
+		bool active = HasNavigationFocus();
+		if (active) {
 			MoveDirection moveDir = Renpy.Input.NewMoveDirection;
 			switch (moveDir) {
 				case MoveDirection.Left:
@@ -82,8 +80,8 @@
 				case MoveDirection.Right:
 					SelectNext();
 					break;
-				}
 			}
+		}
 
 		// Runs every frame, so styling follows focus changes without any separate event.
 		EnableSelectable(previousEnable, active);
@@ -105,9 +103,10 @@
 		// Both buttons share one ColorBlock, built from the left button's current colors and then
 		// assigned to each.
 		ColorBlock cb = leftButton.colors;
-		// Without a border, focus is shown by recoloring; with applyBorderWhenActive it is shown
-		// by the border further down instead.
-		if (active && !applyBorderWhenActive) {
+		// Focus is shown by the border further down only if applyBorderWhenActive is set and a
+		// border is assigned; in every other case it is shown by recoloring.
+		bool showBorder = active && applyBorderWhenActive && border != null;
+		if (active && !showBorder) {
 			cb.selectedColor = controllerActiveColor;
 			cb.pressedColor = controllerActiveColor;
 			cb.normalColor = controllerActiveColor;
@@ -124,16 +123,15 @@
 		}
 
 		if (border != null) {
-			// Showing the border also resets all three colors to the enabled color, overriding the
-			// branch above.
-			if (active && applyBorderWhenActive) {
-				border.enabled = true;
-				cb.normalColor = enabledButtonColor;
-				cb.selectedColor = enabledButtonColor;
-				cb.pressedColor = enabledButtonColor;
-			} else {
-				border.enabled = false;
-			}
+			border.enabled = showBorder;
+		}
+
+		// Showing the border also resets all three colors to the enabled color, overriding the
+		// branch above.
+		if (showBorder) {
+			cb.normalColor = enabledButtonColor;
+			cb.selectedColor = enabledButtonColor;
+			cb.pressedColor = enabledButtonColor;
 		}
 
 		leftButton.colors = cb;
@@ -149,6 +147,33 @@
 	public void SetOutlines(RenpyOutlines idle, RenpyOutlines hover, RenpyOutlines selected, RenpyOutlines disabled) { /* n/a */ }
 	public RenpyOutlinesUI GetOutlinesUI() { return null; }
 	public TextMeshProUGUI GetTextObjectUI() { return null;	}
+
+	/// <summary>
+	/// True while either button has controller or keyboard focus. Navigation arrives at the right
+	/// button, but a mouse click can leave the focus on the left one.
+	/// </summary>
+	bool HasNavigationFocus() {
+		// Mouse and touch users click the buttons instead.
+		if (Renpy.Input.CurrentInputModality == RenpyInputModality.Mouse ||
+			Renpy.Input.CurrentInputModality == RenpyInputModality.Touch || !isActiveAndEnabled) {
+			return false;
+		}
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		return selected != null &&
+			(selected == rightButton.gameObject || selected == leftButton.gameObject);
+	}
+
+	/// <summary>
+	/// Gives the left button the right button's neighbours, so moving off either one leads to the
+	/// same place. Does nothing if navigation is turned off on either button.
+	/// </summary>
+	void FollowRightButtonNavigation() {
+		if (leftButton.navigation.mode != Navigation.Mode.None &&
+			rightButton.navigation.mode != Navigation.Mode.None) {
+			leftButton.navigation = rightButton.navigation;
+		}
+	}
 
 	void OnCurrentLanguageSet(ExtendedSystemLanguage language) {
 		UpdateText();
